The crash report and the crash message boxes lose most of the cause when exceptions are wrapped. Only the first inner exception reaches the report, and its own data is never written. A `null` value in an exception's data makes the report fail part way, and the handler then treats it as not saved. The message boxes name only the outermost exception. The report should cover the whole chain of inner exceptions, each with its data, and tolerate odd data entries. The boxes should list the inner causes, because the wrapped exception is usually the one that explains the crash.

`writeFullErrorReport` writes the caught exception in three steps. First come five lines for the exception itself: Type, Message, Source, Stack Trace and TargetSite. Then, if `ex.InnerException` is not null, it writes an "Inner Exception:" heading and the same five fields, each indented with a tab. Last comes an "Exception Data:" section, built only from `ex.Data` of the outer exception. Nothing below the first inner exception is ever looked at.

That is a real gap for a WinForms application. Failures often arrive wrapped more than once. A `TargetInvocationException` or an exception thrown from an event handler can wrap an `InvalidOperationException`, which wraps the `IOException` that actually explains the crash. The report stops one level too early, and the information the report is meant to capture is lost. The inner exception's own `Data` dictionary is never written either, even though code often attaches context to the exception it throws, not to the wrapper.

The data section also has a crash of its own. Each entry is formatted with `ex.Data[o].GetType()` and `ex.Data[o].ToString()`, and the exception's data dictionary accepts `null` values. Suppose a caller sets `ex.Data["Player"] = null`. Today the report gets as far as the "Exception Data:" heading, then throws a NullReferenceException. The outer `catch` sets `bSuccess` to false, and the `finally` closes the file. The file keeps a truncated report with no options, environment, assemblies or end marker. The handler then shows the long message box as if no report had been saved. A key or value whose `ToString` throws does the same.

The message boxes have the same blind spot. Both `unhandledExceptionHandler` and `unhandledThreadExceptionHandler` build their text from `ex.Message`, `ex.Source` and `ex.StackTrace` of the outermost exception only. When the report is saved, the box is shortened to the header, `ex.Message` and, in the AppDomain handler, the closing hint. For a wrapped exception the user sees something like "Exception has been thrown by the target of an invocation." and nothing about the cause.

I will move the exception part of the report into small private helpers and have `writeFullErrorReport` call one of them. The first helper writes the five fields plus the data section for one exception, with an indent string in front of every line. The second walks `InnerException` in a loop and calls the first for each level, indenting one tab deeper per level. Each level gets the heading "Inner Exception (level N):", indented one tab less than its fields. At level 1 this gives exactly the old layout: the heading at column zero and the fields behind one tab. Only the heading text gains the level number. The outer exception is written with an empty indent, so its five lines stay character for character as they are. The data section keeps the format string "\t{1} ({0}) --> {3} ({2})" behind the indent, so a top-level data line also looks exactly as before.

I considered recursing instead of looping. A loop is simpler to bound, and the bound matters. An exception chain is normally short, but nothing in the type prevents a chain that refers back to itself. Without a limit, that would keep appending to a file on the user's desktop that already only ever grows. I will add a private constant, `maxInnerExceptionDepth`, set to 20. When the loop stops with an inner exception still left, the report says that further inner exceptions were omitted and names the limit. I keep the constant private; callers have no reason to tune it.

For the data entries I compute the value once. `null` is shown as "null" for both the type and the text, so the example above becomes the line "\tPlayer (System.String) --> null (null)". The rest of the report then follows as usual and the function returns true. Each entry is also wrapped in its own try/catch. An entry whose `ToString` throws becomes an "Error reading entry: type -> message" line, in the same shape as the options file and Form1 sections already use for their read errors. It no longer aborts the report. If the writer itself is broken, the write in the catch throws again and still ends in the outer catch, so a real I/O failure keeps returning false, as it does today.

I deliberately do not guard the five basic fields the same way. Today a failure reading them fails the whole report. Changing that is not needed to fix the chain or the null data, and it would quietly alter what a true return means.

For the message boxes I add one more helper that returns the inner exceptions as text. Each one is a line of the form "\nINNER EXCEPTION N: type: message", using the same depth limit and ending in "\n..." if the chain is cut off. It returns an empty string when there is no inner exception. Both handlers append it in two places: to the long text right after the STACK TRACE line, and to the short text right after `ex.Message`. Because the result is empty without an inner exception, a plain exception produces exactly the same boxes as today. I use plain string concatenation as the rest of the file does, so no new import is needed.

Take `new InvalidOperationException("outer", new IOException("disk"))` raised on the UI thread, with the report saved. Today the box reads header, "outer", then the saved-report note. With the change it reads header, "outer", "INNER EXCEPTION 1: System.IO.IOException: disk", then the note. In the report, the `IOException` still appears under a heading at column zero with tab-indented fields. The heading is now "Inner Exception (level 1):". If that `IOException` wrapped a third exception, a "\tInner Exception (level 2):" block with two-tab fields would follow, where today it is simply missing.

The comments need care. The comment in the AppDomain handler says the short box shows only the header, the message and the closing hint. The comment in the thread handler says the short box has only the header and the message. Both become false and get updated to mention the inner exception lines. The AutoFlush comment and the comment about the network log being written to `errorFile` stay true. The new helpers write only through `errorWriter`, and they run before the network log.

The public surface stays as it is. `errorReportFileName`, `writeFullErrorReport(Exception)` and both handler signatures are untouched. Program.cs still subscribes the two handlers. The existing test still calls `writeFullErrorReport` with an `InvalidOperationException` that has no inner exception and no data, so it goes through the same lines as today and still gets true. The cast in `unhandledExceptionHandler` and its fallback to the critical-error box when `ExceptionObject` is not an Exception stay as they are. Closing the main form stays exactly as it is in both handlers.

A test should pin down four things. A two-level wrapped exception yields a report with both "Inner Exception (level 1):" and "Inner Exception (level 2):" blocks, with the innermost message present. An exception whose `Data` holds a `null` value still returns true, and the report contains "null (null)" and the end marker. Inner exception data appears under an indented "Exception Data:" heading. A chain deeper than twenty levels ends with the "omitted" line instead of growing without bound.

@@ -18,6 +18,11 @@
         /// box.
         /// </summary>
         public const String errorReportFileName = "SquadManagerErrorReport.txt";
+        /// <summary>
+        /// Inner exceptions are followed at most this deep, in the report and in the message
+        /// boxes, so that a chain referring back to itself cannot make them grow forever.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 20;
         /// <summary>
         /// Versucht einen kompletten ErrorBericht auf dem Desktop zu speichern
         /// </summary>
@@ -49,36 +54,8 @@
                 errorWriter.WriteLine("Bitte überprüfen Sie diese Datei auf persönliche Informationen (Insbesondere Pfadnamen) und schicken Sie dann an errorreports@mail.example");
                 errorWriter.WriteLine("Please check this file for personal information (especially path names) and send it to errorreports@mail.example");
                 errorWriter.WriteLine("");
-                errorWriter.WriteLine("Type: " + ex.GetType());
-                errorWriter.WriteLine("Message: " + ex.Message);
-                errorWriter.WriteLine("Source: " + ex.Source);
-                errorWriter.WriteLine("Stack Trace: " + ex.StackTrace);
-                errorWriter.WriteLine("TargetSite: " + ex.TargetSite);
-
-                if (ex.InnerException != null)
-                {
-                    errorWriter.WriteLine("");
-                    errorWriter.WriteLine("Inner Exception:");
-                    errorWriter.WriteLine("\tType: " + ex.InnerException.GetType());
-                    errorWriter.WriteLine("\tMessage: " + ex.InnerException.Message);
-                    errorWriter.WriteLine("\tSource: " + ex.InnerException.Source);
-                    errorWriter.WriteLine("\tStack Trace: " + ex.InnerException.StackTrace);
-                    errorWriter.WriteLine("\tTargetSite: " + ex.InnerException.TargetSite);
-                }
-
-                if (ex.Data != null && ex.Data.Count > 0)
-                {
-                    errorWriter.WriteLine("");
-                    errorWriter.WriteLine("Exception Data:");
-                    foreach (Object o in ex.Data.Keys)
-                    {
-                        // Arguments are ordered key type, key text, value type, value text. The
-                        // line shows text before type, e.g. "Name (System.String) --> 5
-                        // (System.Int32)".
-                        errorWriter.WriteLine("\t{1} ({0}) --> {3} ({2})", new Object[] { 
-                            o.GetType(), o.ToString(), ex.Data[o].GetType(), ex.Data[o].ToString() });
-                    }
-                }
+                // The exception, every inner exception and the data of each are written here.
+                writeExceptionChain(errorWriter, ex);
 
                 String optionsFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "SquadManagerOptions.xml";
                 errorWriter.WriteLine("");
@@ -217,6 +194,102 @@
                 }
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes the exception and all of its inner exceptions into the report, each with its own
+        /// data. Every inner level is indented one tab deeper than the one before; the outer
+        /// exception is not indented.
+        /// </summary>
+        private static void writeExceptionChain(StreamWriter errorWriter, Exception ex)
+        {
+            writeExceptionDetails(errorWriter, ex, "");
+
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= maxInnerExceptionDepth)
+            {
+                errorWriter.WriteLine("");
+                errorWriter.WriteLine("{0}Inner Exception (level {1}):", new String('\t', level - 1), level);
+                writeExceptionDetails(errorWriter, inner, new String('\t', level));
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                errorWriter.WriteLine("");
+                errorWriter.WriteLine("{0}... further inner exceptions omitted (more than {1} levels)", new String('\t', level - 1), maxInnerExceptionDepth);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields and the data of a single exception, each line starting with indent.
+        /// </summary>
+        private static void writeExceptionDetails(StreamWriter errorWriter, Exception ex, String indent)
+        {
+            errorWriter.WriteLine(indent + "Type: " + ex.GetType());
+            errorWriter.WriteLine(indent + "Message: " + ex.Message);
+            errorWriter.WriteLine(indent + "Source: " + ex.Source);
+            errorWriter.WriteLine(indent + "Stack Trace: " + ex.StackTrace);
+            errorWriter.WriteLine(indent + "TargetSite: " + ex.TargetSite);
+            writeExceptionData(errorWriter, ex, indent);
+        }
+
+        /// <summary>
+        /// Writes the Data entries of a single exception. A null value or an entry that cannot be
+        /// read is recorded in the report instead of aborting it.
+        /// </summary>
+        private static void writeExceptionData(StreamWriter errorWriter, Exception ex, String indent)
+        {
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return;
+            }
+
+            errorWriter.WriteLine("");
+            errorWriter.WriteLine(indent + "Exception Data:");
+            foreach (Object o in ex.Data.Keys)
+            {
+                try
+                {
+                    Object value = ex.Data[o];
+                    // Arguments are ordered key type, key text, value type, value text. The
+                    // line shows text before type, e.g. "Name (System.String) --> 5
+                    // (System.Int32)". A null value is shown as "null (null)".
+                    errorWriter.WriteLine(indent + "\t{1} ({0}) --> {3} ({2})", new Object[] {
+                        o.GetType(), o.ToString(),
+                        value == null ? (Object)"null" : value.GetType(),
+                        value == null ? "null" : value.ToString() });
+                }
+                catch (Exception ex1)
+                {
+                    errorWriter.WriteLine(indent + "\tError reading entry: {0} -> {1}", ex1.GetType(), ex1.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions of ex for the message boxes, one per line as
+        /// "INNER EXCEPTION level: type: message". Returns an empty string if there is none.
+        /// </summary>
+        private static String describeInnerExceptions(Exception ex)
+        {
+            String text = "";
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= maxInnerExceptionDepth)
+            {
+                text += "\nINNER EXCEPTION " + level + ": " + inner.GetType() + ": " + inner.Message;
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                text += "\n...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -236,6 +309,7 @@
                 String exceptionMessage = "MESSAGE: " + ex.Message;
                 exceptionMessage += "\nSOURCE: " + ex.Source;
                 exceptionMessage += "\nSTACK TRACE: " + ex.StackTrace;
+                exceptionMessage += describeInnerExceptions(ex);
                 message += "\n\n" + exceptionMessage;
                 String closingHint;
                 if (args.IsTerminating)
@@ -249,10 +323,11 @@
                 message += "\n\n" + closingHint;
 
                 // When the report is saved, the box drops the source and stack trace, which are in
-                // the file, and shows only the header, the message and the closing hint.
+                // the file, and shows only the header, the message, the inner exception lines and
+                // the closing hint.
                 if (writeFullErrorReport(ex))
                 {
-                    message = header + "\n" + ex.Message + "\n" + closingHint;
+                    message = header + "\n" + ex.Message + describeInnerExceptions(ex) + "\n" + closingHint;
                     message += "\n\n" + String.Format(Messages.ErrorReporting_ADetailedErrorReportWasSaved_0_, errorReportFileName);
                 }
 
@@ -288,14 +363,15 @@
                 string exMessage = "MESSAGE: " + ex.Message;
                 exMessage += "\nSOURCE: " + ex.Source;
                 exMessage += "\nSTACK TRACE: " + ex.StackTrace;
+                exMessage += describeInnerExceptions(ex);
                 message += "\n\n" + exMessage;
                 message += "\n\n" + Messages.ErrorReporting_ApplicationWillBeClosed;
 
-                // As in the other handler, a saved report shortens the box to the header and the
-                // message.
+                // As in the other handler, a saved report shortens the box to the header, the
+                // message and the inner exception lines.
                 if (writeFullErrorReport(ex))
                 {
-                    message = header + "\n" + ex.Message;
+                    message = header + "\n" + ex.Message + describeInnerExceptions(ex);
                     message += "\n\n" + String.Format(Messages.ErrorReporting_ADetailedErrorReportWasSaved_0_, errorReportFileName);
                 }
 
